The night pool warm-up requests one instance for every view the night's counts add up to, with all requests outstanding at once and no upper bound. A night with many units sharing one projectile view can therefore demand a very large number of instances before it starts, which is hard on constrained devices. Let whoever constructs the service optionally set a limit on how many instances of any single view are warmed, for both the live and the saved-village path. Limits below one should be rejected. With no limit set, the warm-up must behave exactly as today.

Both DoPrepareNightPools overloads end the same way. They have a dictionary, bundleCounts, from a view key to a number of instances. They sum all the values into totalCount, allocate an array of that size, and then loop through the dictionary again, calling Singletons.AsyncPool.TryGetAsync once per counted instance. After that the coroutine yields on LoadingProgressHelper.DoWaitForAll and hands every result back to the pool.

The number of requests is therefore exactly the sum of the counts, and nothing bounds it. Counts from different units that share a view add up under one key, so a popular projectile view grows with every unit that fires it. Since every request is issued before any is returned, the pool cannot satisfy the second request for a key with the instance from the first. The warm-up really does hold that many instances at the same moment.

That is deliberate, because the purpose is to have the instances ready before the night begins. But the counts are an upper guess at what may be needed, not a measured demand. On a device with little memory, a fixed ceiling per view is a reasonable trade: most of the benefit of warming comes from the first few dozen instances, and the tail is the least likely to be used. Today there is no way to express that trade at all.

Take a night whose dictionary ends up holding an enemy view with 3 and a projectile view with 111. Under the present lines totalCount becomes 114, the array has 114 slots, and 114 requests go out, 111 of them for one path. With a limit of 50, the enemy view stays at 3 and the projectile view drops to 50, so the array has 53 slots and 53 requests go out. With no limit given, the same dictionary still yields 114 requests in the same order.

The natural place for the option is the constructor. The service is handed out by Singletons as an IBundleLoaderService, so a new parameter on PrepareNightPools would either be invisible to callers holding the interface or require changing that interface as well. A ceiling that depends on the device is also a property of the running game and not of one particular night, so fixing it when the service is built matches its meaning. An optional last parameter keeps any existing two-argument construction compiling.

I considered putting the number into BundleConfig, which the service already receives. That object is probably serialized or edited as an asset, though, and adding a field there reaches into stored data for something that can stay inside this class. Whoever builds the service can still read the number from wherever they like and pass it in.

For the type I prefer a nullable int defaulting to null over a sentinel such as zero or int.MaxValue. Null says plainly that there is no limit, and it leaves the unlimited path returning the count untouched. A sentinel would need explaining in each place that compares against it, and zero in particular reads as an instruction to warm nothing.

That raises the question of what to do with zero and negative values. A negative limit passed through Math.Min would give a negative total and fail at the array allocation, far from the mistake and inside a coroutine. Zero would quietly turn the whole warm-up into an empty wait. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException, so the error appears where the wrong value is supplied. The comparison with a null limit is false in C#, so the default passes straight through.

The limit has to apply where counts become requests, not where they are accumulated. Clamping during accumulation would have to be repeated for every view kind in both overloads, and it would be easy to miss one. By the time the dictionary is complete each key appears once with its full total, so one clamp per key gives precisely the meaning of a limit per view. It also lets bundleCounts keep holding the honest estimate.

The same clamped number must be used twice, once when sizing the array and once when filling it. If only the fill loop were clamped, the array would keep empty slots, and both DoWaitForAll and the return loop would be handed null entries. If only the sum were clamped, the fill would run past the end. So I put the clamp in one small method, LimitPoolInstances, and call it in both loops.

The two tails are identical today, and adding the clamp to each copy would double the chance of them drifting apart. I move the sizing and requesting into RequestPoolInstances, which both overloads call with their own dictionary. The yield and the return loop stay in the coroutines: the wait must remain a yield return of the same call on the same promise, and nesting another enumerator around it would depend on how the executor runs nested coroutines, which I would have to check. A plain method returning the array avoids that question.

The limit applies to every key, enemy unit views included. Those are counted once per listing, so they are closer to real demand than the shot estimates, and one could argue for exempting them. But the dictionary does not record what kind a key is, and a memory ceiling makes no distinction between an enemy and a bullet. An enemy view listed 60 times under a limit of 50 is warmed 50 times. The remaining ones are probably created when they are first needed, which is the cost the person setting the limit accepts.

A few comments need to follow the behaviour. The header says the service requests that many instances, the summary of the first coroutine says it takes that many, and the comment on bundleCounts calls the values the number to request. With a limit in place each would be wrong, so they now speak of what the night may need and mention the limit. The notes about issuing every request before any is returned move with the loop they describe.

A test should pin four things: without a limit, a count of 111 leads to 111 requests; with a limit of 50, counts of 3, 50 and 111 lead to 3, 50 and 50; every requested result is returned to the pool afterwards, so nothing stays checked out; and constructing with 0 or -1 throws while 1 is accepted. Since the requests go through Singletons.AsyncPool, such a test probably needs a fake pool installed there, and both overloads deserve a case because each builds its own dictionary.

@@ -4,8 +4,9 @@
  * per-survivor and per-unit mappings. Each set's loads are stored in a field, so the matching
  * Unload method can dispose exactly what was loaded. The night path also walks the night's waves,
  * spawns, unit groups and weapons to count how many view instances may be needed. It then requests
- * that many from the async pool before returning them. Load methods return progress results
- * combined through LoadingProgressHelper.WaitForAll, so callers can wait on one value per phase.
+ * that many from the async pool, up to an optional limit per view, before returning them. Load
+ * methods return progress results combined through LoadingProgressHelper.WaitForAll, so callers
+ * can wait on one value per phase.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// template-to-bundle mappings used by the specific loaders.
         /// </summary>
         private readonly BundleConfig bundleConfig;
+        /// <summary>
+        /// Most instances of any single view that the night warm-up requests from the pool; null
+        /// means every counted instance is requested.
+        /// </summary>
+        private readonly int? maxPoolInstancesPerView;
 
         /// <summary>
         /// Loads started by LoadDayBundles; UnloadDayBundles disposes their results and clears this
@@ -56,10 +62,24 @@
         /// </summary>
         private IProgressResult<float, IBundle>[] specificNightBundles;
 
-        public BundleLoaderService(IResources resources, BundleConfig bundleConfig)
-        {
+        /// <summary>
+        /// maxPoolInstancesPerView optionally bounds how many instances of one view
+        /// PrepareNightPools warms. It must be at least 1 when given; leaving it out keeps the
+        /// warm-up unlimited.
+        /// </summary>
+        public BundleLoaderService(IResources resources, BundleConfig bundleConfig,
+            int? maxPoolInstancesPerView = null)
+        {
+            // A missing limit compares as false here, so only an explicit value can be rejected.
+            if (maxPoolInstancesPerView < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoolInstancesPerView), maxPoolInstancesPerView,
+                    "The pool instance limit per view must be at least 1.");
+            }
+
             this.resources = resources;
             this.bundleConfig = bundleConfig;
+            this.maxPoolInstancesPerView = maxPoolInstancesPerView;
         }
 
         /// <summary>
@@ -241,15 +261,15 @@
         /// <summary>
         /// Builds a map from pool key to instance count. It counts one view per enemy unit listed
         /// in the night's unit groups, plus projectile views for each enemy and each night-ready
-        /// survivor weapon. It then takes that many instances from the async pool at once, waits
-        /// for all of them, and hands each back.
+        /// survivor weapon. It then takes that many instances from the async pool at once, bounded
+        /// per view by maxPoolInstancesPerView, waits for all of them, and hands each back.
         /// </summary>
         private IEnumerator DoPrepareNightPools(IProgressPromise<float> promise, CoreContext coreContext,
             MetaContext metaContext, NightInfo nightInfo)
         {
             // Keys are "PoolResources/Views/" plus an asset path, and values are how many
-            // instances of that view to request. Counts from different units that share a view add
-            // up under one key.
+            // instances of that view the night may need. Counts from different units that share a
+            // view add up under one key; the limit per view is applied later, when requesting.
             var bundleCounts = new Dictionary<string, int>();
             // Walks night to waves, wave to unit-group spawns, and spawn to unit group. A unit id
             // listed in two groups, or in a group spawned by two waves, is counted once per
@@ -465,30 +485,7 @@
                 }
             }
 
-            // Sums every key's count to size the request array; with no waves and no survivors
-            // this stays 0 and the array is empty.
-            var totalCount = 0;
-            foreach (var bundleCount in bundleCounts)
-            {
-                totalCount += bundleCount.Value;
-            }
-
-            var asyncResults = new IProgressResult<float, GameObject>[totalCount];
-            // Reset so the same variable serves as the write index while each key is expanded into
-            // that many requests.
-            totalCount = 0;
-            foreach (var bundleCount in bundleCounts)
-            {
-                for (int i = 0; i < bundleCount.Value; i++)
-                {
-                    // Every request is issued before any is returned, so all of them are
-                    // outstanding together instead of one being reused over and over. A key with
-                    // count 37 produces 37 separate requests for the same path.
-                    asyncResults[totalCount] =
-                        Singletons.AsyncPool.TryGetAsync(AssetPath.FromPath(bundleCount.Key));
-                    totalCount++;
-                }
-            }
+            var asyncResults = RequestPoolInstances(bundleCounts);
 
             // The coroutine pauses here until DoWaitForAll has waited on every request with the
             // shared promise. The returns below therefore run only after all requests have been
@@ -726,34 +723,63 @@
                 }
             }
 
-            // From here the counts are expanded, requested, waited on and returned exactly as in
+            // From here the counts are limited, requested, waited on and returned exactly as in
             // the CoreContext overload.
+            var asyncResults = RequestPoolInstances(bundleCounts);
+
+            // Requests stay checked out until this wait completes; only then does the loop below
+            // give them back.
+            yield return LoadingProgressHelper.DoWaitForAll(promise, asyncResults);
+
+            foreach (var asyncResult in asyncResults)
+            {
+                Singletons.AsyncPool.Return(asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Issues one pool request per counted instance, bounded per view by
+        /// maxPoolInstancesPerView, and returns all requests still outstanding. The caller waits on
+        /// them and hands them back.
+        /// </summary>
+        private IProgressResult<float, GameObject>[] RequestPoolInstances(Dictionary<string, int> bundleCounts)
+        {
+            // Sums every key's limited count to size the request array; with no counts this stays
+            // 0 and the array is empty.
             var totalCount = 0;
             foreach (var bundleCount in bundleCounts)
             {
-                totalCount += bundleCount.Value;
+                totalCount += LimitPoolInstances(bundleCount.Value);
             }
 
             var asyncResults = new IProgressResult<float, GameObject>[totalCount];
+            // Reset so the same variable serves as the write index while each key is expanded into
+            // its requests.
             totalCount = 0;
             foreach (var bundleCount in bundleCounts)
             {
-                for (int i = 0; i < bundleCount.Value; i++)
+                var requestCount = LimitPoolInstances(bundleCount.Value);
+                for (var i = 0; i < requestCount; i++)
                 {
+                    // Every request is issued before any is returned, so all of them are
+                    // outstanding together instead of one being reused over and over. A key with
+                    // count 37 and no lower limit produces 37 separate requests for the same path.
                     asyncResults[totalCount] =
                         Singletons.AsyncPool.TryGetAsync(AssetPath.FromPath(bundleCount.Key));
                     totalCount++;
                 }
             }
 
-            // Requests stay checked out until this wait completes; only then does the loop below
-            // give them back.
-            yield return LoadingProgressHelper.DoWaitForAll(promise, asyncResults);
-
-            foreach (var asyncResult in asyncResults)
-            {
-                Singletons.AsyncPool.Return(asyncResult);
-            }
+            return asyncResults;
+        }
+
+        /// <summary>
+        /// Applies the optional limit to one view's count. For example, with a limit of 50 a count
+        /// of 111 becomes 50 and a count of 3 stays 3.
+        /// </summary>
+        private int LimitPoolInstances(int count)
+        {
+            return maxPoolInstancesPerView.HasValue ? Math.Min(count, maxPoolInstancesPerView.Value) : count;
         }
 
         /// <summary>
